When a wave result animation reports that it has finished, the objects tied to that result disappear in the same instant. A designer who wants the cleared or failed screen to linger has to pad the animation itself. Let each result have its own hold time, set in the inspector and counted in real time, before its objects are switched off. Scenes that set nothing must behave exactly as now. A fresh result of the same kind must not be cut short by an earlier hold, a repeated finish report should restart the hold, and disabling the component should drop any hold still running.

The two handlers for the finished animations each do one thing: they pass their group straight to DisableCollection. The moment of the report is therefore also the moment the objects go dark, and there is nothing in between to adjust. If the cleared screen should stay readable for another second and a half, the only way is to lengthen the animation so that it reports later. That also delays everything else that listens for the same report, because the header says every listener to those events reacts.

The hold belongs in this component and not in the relay methods. Delaying WaveClearedAnimationFinished or its failed counterpart would postpone the event for all listeners, which is the very side effect I want to avoid. Keeping the event on time and delaying only this component's own deactivation leaves the others alone. I add one public float per result, WaveClearHideDelay and WaveFailedHideDelay, next to the group arrays. They are separate because a failure screen probably wants a different length from a quick clear banner.

The default matters most. An unset float is zero, and for anything not above zero HideCollection calls DisableCollection directly, inside the handler, with no coroutine. Existing scenes therefore keep the same synchronous result. I also know that a battle outcome test adds this component from code, and it gets the zero default as well. Going through a coroutine even for zero would be shorter, but it could move the deactivation to a later frame, and a check made right after the event would then see the objects still active.

Take a clear group whose animation reports at second 1. Under the present lines the group is off at second 1 whatever anyone wants. With WaveClearHideDelay left at 0 the new lines also turn it off at second 1, in the same call. With the value at 2, the handler starts a coroutine and the group goes off at about second 3, on the first frame after the wait ends. A negative value such as -1 fails the test for being above zero and acts like 0, so a typing slip in the inspector cannot leave a screen up.

A hold brings a new hazard: something can happen while it runs. With the same delay of 2 and a report at second 1, suppose the next wave is cleared at second 2.5. EventManager_OnWaveEnd activates its group again, and the old hold would then switch its objects off at second 3, half a second into the new result. So the clear handler first cancels the pending clear hide and then activates its group, and the failed handler does the same for its own. The new result's own animation report then starts a fresh hold.

I cancel only within the same result. A failure that arrives while the clear group is still being held lets the clear hold run out, so the clear objects still leave on schedule. The cost is that an object placed in both results' disable groups can be switched off by the clear hold while the failure is showing. Cancelling across results would avoid that but would leave clear-only objects on screen until the next clear animation finishes, which seems the worse outcome. Someone who shares an object this way should keep the hold short.

A second finish report during a hold also needs an answer. HideCollection cancels whatever is waiting before it starts again, so there is never more than one pending hide per result and the delay counts from the latest report. With a delay of 2 and reports at seconds 1 and 2, the group goes off at about second 4. The stored Coroutine may belong to a hold that has already run out, and stopping a finished coroutine is harmless, so I do not clear the handle from inside the routine.

Disabling the component needs explicit handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared, so a waiting hide would still fire after OnDisable has unsubscribed everything. The header says deactivation runs only while the component is enabled, so OnDisable cancels both holds. The alternative is to finish the hide right there, but OnDisable also runs during scene teardown, when the target objects may already be destroyed. The consequence is that held objects stay active if the component is switched off mid-hold, and the header comment has to say so.

For the clock I use WaitForSecondsRealtime and not WaitForSeconds. A result screen is a likely place for the game to set the time scale to zero, and a scaled wait would then never end. Coroutines need System.Collections for IEnumerator, which is the only new import.

Tests should pin that with default values the group is inactive immediately after the finished event. With a positive delay it should still be active right after the event and inactive once the delay has passed, including at time scale zero. Further cases are a same-kind result during a hold leaving the group active past the old deadline, a repeated report moving the deadline, and a component disabled mid-hold never touching the group.

@@ -1,10 +1,12 @@
 /*
  * Switches groups of scene objects on and off around wave results. A cleared or failed wave
  * activates its group. When the matching result animation reports that it has finished, a second
- * group is deactivated. The two public methods only relay that report through EventManager, so the
- * deactivation happens in this component's handlers and runs only while it is enabled and
- * subscribed. Every listener to those events reacts as well.
+ * group is deactivated, at once or after a delay set for that result. The two public methods only
+ * relay that report through EventManager, so the deactivation happens in this component's handlers.
+ * It runs only while the component is enabled and subscribed, and disabling the component drops a
+ * deactivation that is still waiting. Every listener to those events reacts as well.
  */
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -20,6 +22,14 @@
 
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+
+    // Seconds the two groups above stay on after their animation has finished. Zero or less turns
+    // them off at once. Counted in real time, so a paused game does not hold them on screen.
+    public float WaveClearHideDelay;
+    public float WaveFailedHideDelay;
+
+    private Coroutine pendingWaveClearHide;
+    private Coroutine pendingWaveFailedHide;
 
     private void OnEnable()
     {
@@ -39,6 +49,10 @@
 
         EventManager.OnWaveClearAnimationFinished -= EventManager_OnWaveClearAnimationFinished;
         EventManager.OnWaveFailAnimationFinished -= EventManager_OnWaveFailAnimationFinished;
+
+        // Clearing only the enabled flag does not stop coroutines, so they are stopped here.
+        CancelHide(ref pendingWaveClearHide);
+        CancelHide(ref pendingWaveFailedHide);
     }
 
     public void WaveClearedAnimationFinished()
@@ -53,21 +67,25 @@
 
     private void EventManager_OnWaveFailAnimationFinished()
     {
-        DisableCollection(DisableOnWaveFailedAnimationFinished);
+        HideCollection(DisableOnWaveFailedAnimationFinished, WaveFailedHideDelay, ref pendingWaveFailedHide);
     }
 
     private void EventManager_OnWaveClearAnimationFinished()
     {
-        DisableCollection(DisableOnWaveClearAnimationFinished);
+        HideCollection(DisableOnWaveClearAnimationFinished, WaveClearHideDelay, ref pendingWaveClearHide);
     }
 
     private void EventManager_OnWaveFailed(int item)
     {
+        // A hide left over from the previous failure must not cut this one short.
+        CancelHide(ref pendingWaveFailedHide);
         EnableCollection(EnableOnWaveFailed);
     }
 
     private void EventManager_OnWaveEnd(int item)
     {
+        // A hide left over from the previous clear must not cut this one short.
+        CancelHide(ref pendingWaveClearHide);
         EnableCollection(EnableOnWaveEnd);
     }
 
@@ -81,6 +99,36 @@
         }
     }
 
+    private void HideCollection(GameObject[] collection, float delay, ref Coroutine pendingHide)
+    {
+        // A repeated report starts the delay again instead of leaving two hides waiting.
+        CancelHide(ref pendingHide);
+
+        if (delay > 0f)
+        {
+            pendingHide = StartCoroutine(DisableAfterDelay(collection, delay));
+        }
+        else
+        {
+            DisableCollection(collection);
+        }
+    }
+
+    private void CancelHide(ref Coroutine pendingHide)
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    private IEnumerator DisableAfterDelay(GameObject[] collection, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        DisableCollection(collection);
+    }
+
     private void DisableCollection(GameObject[] collection)
     {
         for (int i = 0; i < collection.Length; i++)
